RequestParameter takes the address and the body only as finished strings. A caller with individual values must therefore escape and join them by hand, and must remember to change the JSON content type for a form post. An unescaped ampersand or percent sign silently corrupts the request.

Let callers supply query and form values by name and have them sent correctly escaped, in order, repeats included. An existing query or fragment in the address must survive. Form posts should follow PostEncoding and be announced as forms. A body the caller supplies still wins, and requests without named values stay unchanged.

At present URL, PostData and ContentType are plain auto-properties: whatever string goes in comes back out, and ContentType starts as text/json. That suits a caller who already has a JSON document and a complete address. It does not suit a caller who has a handful of separate values, because nothing in this class knows that a value is a value. The escaping, the joining and the matching content type all fall on the caller, once per call site.

The failure is quiet. Suppose a caller wants to post a field called name with the value A&B and a field called note with the value 50% off. Joined naively, PostData holds name=A&B&note=50% off and reads back exactly so. A server parsing that as a form sees name as A, a stray field B, and a malformed percent sequence. On top of that, ContentType still says text/json unless the caller also thought to change it, so a strict server may not parse the form at all.

I want the class to keep the names and values separately and produce the strings when they are read. The request code already reads its settings from these properties, so computing the result inside the getters means the sending side probably needs no change at all. The setters keep storing what they are given.

The alternative is to build the text at the moment a field is added, by appending to PostData directly. That is shorter, but it makes the order of assignments matter: PostEncoding defaults to Encoding.Default, and a caller who sets it to UTF-8 after adding fields would have the earlier ones escaped with the wrong bytes. Reading lazily means the final PostEncoding applies to every field. Two private lists of name and value pairs also keep insertion order and repeated names, which a dictionary would not guarantee.

Form values have to be escaped with PostEncoding rather than a fixed encoding, because that property already governs how body text becomes bytes, and a caller talking to an older server may depend on it. For the character 中, UTF-8 yields %E4%B8%AD, while a GBK encoding yields %D6%D0. The query string has no such setting in this class, so I use UTF-8 there, which is the usual expectation for addresses. The comment on PostEncoding needs to mention its additional role.

I do the escaping with a small helper that leaves letters, digits and the four marks hyphen, underscore, full stop and tilde alone, and writes every other byte as a percent sign with two uppercase hex digits. The framework has ready-made escapers, but Uri.EscapeDataString always works in UTF-8, and the one that accepts an encoding lives in System.Web, which would be a heavy reference for a client library. A space becomes %20 and not a plus sign; form parsers accept both, and %20 is also safe in a query. With this, the example above becomes name=A%26B&note=50%25%20off.

The address needs more care than the body. If it has no question mark, the fields follow a new one. If it already has a query, they follow an ampersand, unless the address already ends in a question mark or ampersand, where another separator would leave an empty piece. A fragment must stay last, so I split it off first and put it back. For /orders?state=open#top with a field q holding a b&c, the property today can only return what was assigned; with the field added it returns /orders?state=open&q=a%20b%26c#top. A null or empty address is returned untouched, so a forgotten URL is not disguised as a lone query string.

There has to be one clear rule for when the form is the body. I take it to be so when the method is POST, at least one form field exists, PostData has not been given any text, and PostDataBytes is null. An explicit body therefore wins, which also protects the FilePath case, where PostData holds a path that must not be replaced by form text. An empty string counts as no body, since a caller who clears PostData and then adds fields plainly wants the fields. The method test is there because probably only POST carries a body, and a GET should not suddenly advertise a form.

One combination remains a misuse: form fields with PostDataType set to FilePath and no path assigned would hand the encoded fields over as a file name. I do not try to reinterpret PostDataType; the documentation of the form method says it needs a text body.

ContentType is where I hesitated. The obvious choice is to let any assigned value win, but NetworkRequestBase assigns application/json to its parameter object, so a form sent through it would still be labelled as JSON. The body in that situation is always a URL-encoded form, so any other media type would be false. I therefore return application/x-www-form-urlencoded whenever the form is the body, except when the assigned value already begins with that type, ignoring case. That exception lets a caller add a charset. The assigned value stays stored and comes back as soon as the form is not what is sent.

Getters that compute carry a small hazard: code that reads URL and assigns the result back would store the fields in the address and then append them again on the next read. The header comment names Header and Encoding as what GetResponse writes, so this is probably not happening, but I state in the URL comment that the assigned value is kept without the fields. Repeated reads are harmless, since nothing is modified, and a reused object produces the same strings each time.

PostData is also copied into the start log event, so the encoded fields will appear there just as a hand-built body does today. That seems right to me: the log shows what is sent. It does mean the getter runs more than once per request, but the cost is a pass over a few short strings, and caching the result would bring back the ordering problem with PostEncoding.

Tests should first pin down that an object without named fields returns URL, PostData and ContentType exactly as assigned, including null and the text/json default. Next come the address shapes: no query, an existing query, a trailing question mark or ampersand, and a fragment. For forms I would cover reserved characters, a null value giving name=, repeated names in order, and PostEncoding set after the fields. Finally, the precedence rules: text or bytes supplied by the caller, a GET, an assigned application/json, and an assigned form type with a charset.

@@ -2,9 +2,13 @@
  * Carries every setting for one call to HttpClientHelper.GetResponse, with defaults for a POST of
  * JSON text and 90-second timeouts. GetResponse may also write into it: it adds a Platform header
  * to Header and can fill in Encoding after reading a response.
+ * Query and form fields added by name are kept as given and encoded only when URL or PostData
+ * is read.
  */
 using ZalneVio.CommonLibrary;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
@@ -16,8 +20,24 @@
     /// </summary>
     public class RequestParameter
     {
-        //请求地址
-        public string URL { get; set; }
+        private const string FormContentType = "application/x-www-form-urlencoded";
+        private const string UnreservedChars = "ABCDEFGHIJKLMNOPQRSTUVWXYZabcdefghijklmnopqrstuvwxyz0123456789-_.~";
+
+        private readonly List<KeyValuePair<string, string>> _queryFields = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> _formFields = new List<KeyValuePair<string, string>>();
+        private string _url;
+        private string _postData;
+        private string _contentType = "text/json";
+
+        /// <summary>
+        /// 请求地址. Reading it appends the fields given to AddQueryField; the assigned value itself
+        /// is kept without them.
+        /// </summary>
+        public string URL
+        {
+            get { return AppendQuery(_url); }
+            set { _url = value; }
+        }
 
         //请求数据的编码
         public Encoding Encoding { get; set; }
@@ -35,9 +55,14 @@
 
         /// <summary>
         /// Holds the body text, or a file path when PostDataType is FilePath; it is also copied
-        /// into the start log event.
-        /// </summary>
-        public string PostData { get; set; }
+        /// into the start log event. When no body is supplied, a POST sends the fields given to
+        /// AddFormField, and reading this returns them encoded.
+        /// </summary>
+        public string PostData
+        {
+            get { return SendsForm ? EncodeFields(_formFields, PostEncoding) : _postData; }
+            set { _postData = value; }
+        }
 
         public byte[] PostDataBytes { get; set; }
 
@@ -79,7 +104,17 @@
         public int ContentLength { get; set; } = -1;
 
         //请求头：默认：Content-Type:text/json
-        public string ContentType { get; set; } = "text/json";
+        //发送表单字段时：Content-Type:application/x-www-form-urlencoded（可自行附加charset）
+        public string ContentType
+        {
+            get
+            {
+                bool isFormType = _contentType != null
+                    && _contentType.StartsWith(FormContentType, StringComparison.OrdinalIgnoreCase);
+                return SendsForm && !isFormType ? FormContentType : _contentType;
+            }
+            set { _contentType = value; }
+        }
 
         //请求头：默认：User-Agent: Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)
         public string UserAgent { get; set; } = "Mozilla/5.0 (compatible; MSIE 9.0; Windows NT 6.1; Trident/5.0)";
@@ -94,7 +129,7 @@
         public Version ProtocolVersion { get; set; } = HttpVersion.Version11;
 
         /// <summary>
-        /// Used both to read a FilePath body and to encode the body text.
+        /// Used to read a FilePath body, to encode the body text and to escape form fields.
         /// </summary>
         public Encoding PostEncoding { get; set; } = Encoding.Default;
 
@@ -140,5 +175,64 @@
         /// 额外的设置请求
         /// </summary>
         public Func<HttpWebRequest, HttpWebRequest> SetHttpWebRequestFunc { get; set; }
+
+        //表单字段是否作为请求体发送
+        private bool SendsForm
+        {
+            get
+            {
+                return Method == RequestMethodEnum.POST && _formFields.Count > 0
+                    && string.IsNullOrEmpty(_postData) && PostDataBytes == null;
+            }
+        }
+
+        /// <summary>
+        /// Adds a field to the query string of URL, escaped as UTF-8. Repeated names are all sent.
+        /// </summary>
+        public RequestParameter AddQueryField(string name, string value)
+        {
+            _queryFields.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        /// <summary>
+        /// Adds a field to the form body of a POST. Needs a PostDataType that sends text, and is
+        /// ignored when PostData or PostDataBytes supplies a body. Repeated names are all sent.
+        /// </summary>
+        public RequestParameter AddFormField(string name, string value)
+        {
+            _formFields.Add(new KeyValuePair<string, string>(name, value));
+            return this;
+        }
+
+        private string AppendQuery(string url)
+        {
+            if (string.IsNullOrEmpty(url) || _queryFields.Count == 0)
+            {
+                return url;
+            }
+            //the fragment has to stay behind the query
+            int hash = url.IndexOf('#');
+            string address = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+            string separator = "?";
+            if (address.IndexOf('?') >= 0)
+            {
+                char last = address[address.Length - 1];
+                separator = last == '?' || last == '&' ? string.Empty : "&";
+            }
+            return address + separator + EncodeFields(_queryFields, Encoding.UTF8) + fragment;
+        }
+
+        private static string EncodeFields(List<KeyValuePair<string, string>> fields, Encoding encoding)
+        {
+            return string.Join("&", fields.Select(f => Escape(f.Key, encoding) + "=" + Escape(f.Value, encoding)));
+        }
+
+        private static string Escape(string text, Encoding encoding)
+        {
+            return string.Concat(encoding.GetBytes(text ?? string.Empty).Select(b =>
+                UnreservedChars.IndexOf((char)b) >= 0 ? ((char)b).ToString() : "%" + b.ToString("X2")));
+        }
     }
 }
